After every command, Print rebuilds the formatted line for every visible widget in the scene, even though most widgets have not changed. The output should stay exactly the same, but unchanged widgets should not be formatted again, so long sessions and scripted test runs stay cheap.

Print runs once at start-up and again after every input line. For each visible widget on each object it works out the look and reads the position. It then calls string.Format with invariant culture on every visible widget, only to compare the result with the stored line and usually throw it away. In a typical command only a handful of widgets move or change text. The formatting, with its boxing of three floats and an allocation per widget, is the main cost of the loop, and it grows with scene size times command count.

Every part of the line comes from five inputs: go.name, the look, widget.alpha and the x and y of the position. So I keep those inputs next to the last line in the shown dictionary. When they all match, the new line would equal the old one, and the stored line can be reused without formatting. When any input differs, I format as before and compare strings as before. This keeps the printing rule exactly the same, because a new line is written only when the text differs. I do not compare raw floats instead of text as the final test. A tiny alpha change such as 0.501 to 0.502 formats the same under "0.##", and treating it as a change would print duplicate lines.

The float inputs are compared by their bits, not with ==. With ==, -0 equals 0, yet "0.#" prints -0 as "-0" on current .NET. A widget moving from x = 0 to x = -0 would then wrongly keep "(0, …)". With a bit comparison the -0 case is formatted again and printed as today. Hidden widgets store the default entry, whose line is null, so a widget that reappears is always formatted and printed, just as the null entry did before. A missing entry also yields that default from TryGetValue, which covers the first Print.

Here is an example. A label "Score" reads "10" at alpha 1 and position (2, 3). A command that changes nothing else prints nothing before and after, but now skips string.Format. If its text becomes "11", both versions print "Score: 11 alpha 1 at (2, 3)". A test should pin down that repeated Print calls emit nothing, that a hide then show reprints the line, and that a sub-rounding alpha change stays silent.

@@ -8,10 +8,16 @@
 
 public static class Host {
 	/// <summary>
-	/// Holds the last printed line for each widget, or null while it is hidden; Print compares
-	/// against it so that only changes are written.
+	/// Holds the last printed line for each widget with the name, look, alpha and position it was
+	/// made from, or a null line while it is hidden; Print compares against it so that only
+	/// changes are written and widgets whose inputs are unchanged are not formatted again.
 	/// </summary>
-	private static Dictionary<UIWidget, string> shown = new Dictionary<UIWidget, string>();
+	private static Dictionary<UIWidget, (string line, string name, string look, float alpha, float x, float y)> shown = new Dictionary<UIWidget, (string, string, string, float, float, float)>();
+
+	/// <summary>
+	/// Compares bits so that 0 and -0, which format differently, count as different.
+	/// </summary>
+	private static bool SameBits(float a, float b) => BitConverter.SingleToInt32Bits(a) == BitConverter.SingleToInt32Bits(b);
 
 	static void Main() {
 		GameScene.Build();
@@ -81,20 +87,24 @@
 	public static void Print() {
 		foreach (GameObject go in Engine.objects) {
 			foreach (UIWidget widget in go.components.OfType<UIWidget>()) {
-				string state = null;
+				shown.TryGetValue(widget, out var last);
 				if (widget.enabled && go.activeInHierarchy && widget.alpha > 0f) {
 					// A label shows its text, a sprite its sprite name and any other widget its
 					// type name; a label with null text falls through to "UILabel".
 					string look = (widget as UILabel)?.text ?? (widget as UISprite)?.spriteName ?? widget.GetType().Name;
 					Vector3 p = go.transform.position;
-					state = string.Format(CultureInfo.InvariantCulture, "{0}: {1} alpha {2:0.##} at ({3:0.#}, {4:0.#})", go.name, look, widget.alpha, p.x, p.y);
+					// The same inputs give the same line, so only changed widgets are formatted.
+					bool same = last.line != null && last.name == go.name && last.look == look && SameBits(last.alpha, widget.alpha) && SameBits(last.x, p.x) && SameBits(last.y, p.y);
+					string state = same ? last.line : string.Format(CultureInfo.InvariantCulture, "{0}: {1} alpha {2:0.##} at ({3:0.#}, {4:0.#})", go.name, look, widget.alpha, p.x, p.y);
+					if (state != last.line) {
+						Console.WriteLine(state);
+					}
+					shown[widget] = (state, go.name, look, widget.alpha, p.x, p.y);
+				} else {
+					// Hidden widgets store a null line, so a widget that reappears in its old
+					// state is printed again.
+					shown[widget] = default;
 				}
-				// Hidden widgets store null, so a widget that reappears in its old state is
-				// printed again.
-				if (state != null && (!shown.TryGetValue(widget, out string last) || last != state)) {
-					Console.WriteLine(state);
-				}
-				shown[widget] = state;
 			}
 		}
 	}
